The splash page waits for push-notification handles with loops that have no way out. If the device token or either Baidu ID never arrives, the page sits on its waiting message forever. This can happen with no network, with a push service that fails to register, or on a device where registration silently breaks. The login check and navigation never run, and the user can only kill the app.

Each waiting stage should give up after a bounded time. The user should then be asked whether to retry or carry on without push notifications, so the app always gets past the splash page.

Today OnNavigatedTo reads the login and system state files and then hands the whole wait to a Task.Run block. Inside it sit one or two do/while loops, depending on the platform. Each loop does nothing but await Task.Delay(200) and then re-check a field on lanlaLor.Helpers.MainHelper.PSNHandleManager.Items. On iOS it waits for Token to stop being "". On other platforms it first waits for Token when HasGooglePlay is set. It then waits until neither BaiduChannelId nor BaiduUserId is "". Only when those loops end does it write the handles to file, clear WaitForPSNHandleMessage and call DoProcessing.

The problem is that nothing bounds those loops. Their only exit condition is that some other part of the app fills in the handle fields. If that never happens, the loop spins forever, DoProcessing is never reached, and the splash page never navigates anywhere. Causes include a push service that fails to register, a device without connectivity at launch, or a Baidu channel that never reports a user ID. For a user with perfectly valid saved login data this is the worst outcome. Push notifications are a convenience, but they currently gate access to the entire app.

I want each stage to have a deadline. When it passes, the user is asked whether to retry that stage or skip push. Retrying restarts the same stage with a fresh deadline. Skipping ends the wait and lets DoProcessing run as usual, so the login verification and routing happen exactly as they do today. I am choosing a per-stage limit of 30 seconds and keeping the 200 ms poll interval, both as named values in the class so they are not magic numbers buried in loops.

I am asking the user rather than silently continuing after the timeout, because a slow network at launch is common and often clears up. Quietly skipping would leave the user without notifications for the whole session with no hint why. I am also not simply retrying forever with a longer timeout, because that is the same hang, only later. A confirm dialog with retry and skip covers both cases. UserDialogs is already used in this class for the loading dialog, so ConfirmAsync from the same library fits without a new dependency.

Showing that dialog is the reason the Task.Run has to go. A dialog has to be raised from the UI thread. Right now the wait runs on a thread-pool thread, and WaitForPSNHandleMessage is assigned from there as well. The wait never needs a background thread, though. It only awaits Task.Delay and reads a few string fields, so running it directly on the calling context blocks nothing. Once the loops run there, the confirm dialog can be awaited in the middle of the wait. The message property changes also happen on the thread the page binds from, which is a side benefit rather than the goal.

To keep the three nearly identical loops from each growing their own timeout and dialog handling, I am pulling the loop into one helper. It takes the stage message and a Func<bool> readiness check. It sets the message, computes a deadline from DateTime.UtcNow, and polls with Task.Delay until the check passes or the deadline passes. It returns true on success. On timeout it asks the user, loops again on retry and returns false on skip.

A second helper encodes the platform order. On iOS there is one token stage. On other platforms there is an optional token stage when HasGooglePlay is set, then the Baidu stage. If an earlier stage is skipped, the Baidu stage does not start. The user has already chosen to go on without push, and asking a second time would be irritating. This needs a `using System;` for Func, TimeSpan and DateTime.

The readiness checks are the exact negation of the present while-conditions. The token stages use Token != "". The Baidu stage uses BaiduChannelId != "" && BaiduUserId != "", which is De Morgan's form of the present "either is empty" condition. Both IDs are still required, exactly as now. The lambdas read through the full lanlaLor.Helpers.MainHelper.PSNHandleManager.Items path on every poll instead of capturing Items once. That way, if the manager probably swaps its Items object when a handle arrives, the check still sees the new value.

I am keeping the do/while shape inside the helper, so there is still a 200 ms delay before the first check, as today. A handle that is already present when the page opens costs one poll interval, no more and no less than now. The messages stay the same. The first stage shows "等候推播權杖中，請稍後..." and the Baidu stage switches to "等候 百度推播 權杖中，請稍後...". Each stage now sets its own text when it starts. On Android with Google Play the token stage therefore still shows the generic text and the Baidu stage the Baidu text, which matches the current sequence.

After the wait, the handles are written with WriteToFileAsync only when every stage succeeded, mirroring the current "save once they exist" behaviour. The message is then cleared and DoProcessing is called in both outcomes. DoProcessing itself also calls WriteToFileAsync at its start. I leave it alone, so on the skip path whatever partial handle state exists is probably still persisted there. That is today's DoProcessing behaviour, not something this change introduces. Whether writing empty handles over previously saved ones matters depends on how PSNHandleManager loads its file, which still has to be checked. I am not changing the stored format either way.

Two examples. Take an Android device without Google Play where the Baidu channel never produces a user ID, so BaiduUserId stays "". Under the present code the Baidu loop re-checks every 200 ms indefinitely, the page shows the Baidu waiting text forever, and DoProcessing never runs. Under the new code the Baidu stage polls for about 30 seconds, roughly 150 checks, and then shows the timeout dialog. Choosing retry restarts a fresh 30-second window with the same text. Choosing skip returns false, the message becomes "", and DoProcessing runs. With saved login data, the loading dialog appears and the UID and token are verified as before.

Now an iOS device whose token arrives about one second after the page opens. Today the loop polls about five times, exits, writes the file and routes. With the new code the token stage returns true on the first poll after the token appears, the file is written, and DoProcessing routes. The timing and result are the same, and the dialog never appears.

Edge cases worth noting. OnNavigatedTo stays async void with the same signature, so Prism's navigation interface is untouched. The header comment at the top of the file describes polling "on a background task" with no limit, and that is no longer true, so I am rewriting that part of it to describe the per-stage limit and the retry-or-skip choice. The class summary about WaitForPSNHandleMessage showing each stage stays accurate.

For tests, a few things should be pinned down. With handles supplied promptly, the navigation outcome must be identical to today. With a token that never arrives, the confirm dialog must appear after the timeout, and no earlier. Retry must keep waiting and succeed if the handle arrives during the second window. Skip on the token stage must go straight to DoProcessing without entering the Baidu stage. The Baidu stage must still refuse to finish while only one of the two IDs is set.

@@ -1,8 +1,10 @@
 /*
  * Once the splash page is navigated to, it loads saved login and system state, then polls every
- * 200 ms on a background task until push-notification handles exist. On iOS it waits for the
- * device token. On other platforms it waits for the token when Google Play is present, then for
- * both Baidu IDs. The handles are saved and DoProcessing routes the app. Without saved login data
+ * 200 ms until push-notification handles exist. On iOS it waits for the device token. On other
+ * platforms it waits for the token when Google Play is present, then for both Baidu IDs. Each
+ * stage waits at most 30 seconds; after that the user chooses to retry the stage or to go on
+ * without push notifications. The handles are saved once all of them arrive, and DoProcessing
+ * routes the app in either case. Without saved login data
  * it goes to the login page. Otherwise it verifies the stored UID and token, and opens the home
  * menu only when the check succeeds and the token is not expired.
  */
@@ -11,6 +13,7 @@
 
 using Prism.Navigation;
 
+using System;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -37,6 +40,16 @@
         public string WaitForPSNHandleMessage { get; set; }
 
         /// <summary>
+        /// 每一階段等候推播權杖的最長時間，逾時後詢問使用者是否重試
+        /// </summary>
+        private static readonly TimeSpan PSNHandleWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 輪詢推播權杖的間隔（毫秒）
+        /// </summary>
+        private const int PSNHandlePollInterval = 200;
+
+        /// <summary>
         /// Holds the latest login-status result and is replaced on each check in DoProcessing.
         /// </summary>
         private ManagerResult managerResult = new ManagerResult();
@@ -68,52 +81,85 @@
             await loginManager.ReadFromFileAsync();           //  讀取檔案存檔，供啟始下一步
             await systemStateManager.ReadFromFileAsync();     //  讀取檔案存檔，供啟始下一步
 
-            // Each loop ends only when the awaited fields are filled in, so the splash page stays
-            // until the push services report back.
-            await Task.Run(async () =>                        //  等候推播回傳
-            {
-                if (Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
-                {
-                    do
-                    {
-                        await Task.Delay(200);
-                    } while (lanlaLor.Helpers.MainHelper.PSNHandleManager.Items.Token == "");
+            // The wait runs on the calling context rather than a background task, so the
+            // timeout dialog can be shown from within it.
+            bool handlesReady = await WaitForPSNHandlesAsync();   //  等候推播回傳
+
+            // The handles are saved only when every stage succeeded; the message is cleared and
+            // DoProcessing runs whether or not the user skipped push notifications.
+            if (handlesReady)
+            {
+                await lanlaLor.Helpers.MainHelper.PSNHandleManager.WriteToFileAsync();
+            }
+            WaitForPSNHandleMessage = "";                 //  百度ID 產生
+
+            DoProcessing();
+        }
+
+        public void OnNavigatingTo(INavigationParameters parameters)
+        {
+        }
+
+        /// <summary>
+        /// 依平台等候推播權杖，全部取得時回傳 true；使用者於逾時後選擇略過推播時回傳 false。
+        /// </summary>
+        private async Task<bool> WaitForPSNHandlesAsync()
+        {
+            if (Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
+            {
+                return await WaitForStageAsync("等候推播權杖中，請稍後...",
+                    () => lanlaLor.Helpers.MainHelper.PSNHandleManager.Items.Token != "");
+            }
+
+            // Without Google Play the token wait is skipped and only the Baidu IDs are
+            // awaited; with it, the token comes first, then the Baidu IDs. Skipping the token
+            // stage skips the Baidu stage as well.
+            if (lanlaLor.Helpers.MainHelper.PSNHandleManager.Items.HasGooglePlay)
+            {
+                //  擁有GooglePlay 服務
+                if (!await WaitForStageAsync("等候推播權杖中，請稍後...",
+                    () => lanlaLor.Helpers.MainHelper.PSNHandleManager.Items.Token != ""))
+                {
+                    return false;
                 }
-                else
-                {
-                    // Without Google Play the token wait is skipped and only the Baidu IDs are
-                    // awaited; with it, the token comes first, then the Baidu IDs.
-                    if (lanlaLor.Helpers.MainHelper.PSNHandleManager.Items.HasGooglePlay)
-                    {
-                        //  擁有GooglePlay 服務
-                        do
-                        {
-                            await Task.Delay(200);
-                        } while (lanlaLor.Helpers.MainHelper.PSNHandleManager.Items.Token == "");
-                    }
-
-                    //  百度推播
-                    WaitForPSNHandleMessage = "等候 百度推播 權杖中，請稍後...";
-                    // The loop keeps going while either the channel ID or the user ID is still
-                    // empty, so both must arrive.
-                    do
-                    {
-                        await Task.Delay(200);
-                    } while (lanlaLor.Helpers.MainHelper.PSNHandleManager.Items.BaiduChannelId == "" ||
-                             lanlaLor.Helpers.MainHelper.PSNHandleManager.Items.BaiduUserId == "");
+            }
+
+            //  百度推播
+            // The stage is ready only when both the channel ID and the user ID have arrived.
+            return await WaitForStageAsync("等候 百度推播 權杖中，請稍後...",
+                () => lanlaLor.Helpers.MainHelper.PSNHandleManager.Items.BaiduChannelId != "" &&
+                      lanlaLor.Helpers.MainHelper.PSNHandleManager.Items.BaiduUserId != "");
+        }
+
+        /// <summary>
+        /// 每 PSNHandlePollInterval 毫秒檢查一次 isReady，成立時回傳 true。
+        /// 超過 PSNHandleWaitTimeout 仍未成立時詢問使用者：重試則重新計時，略過則回傳 false。
+        /// </summary>
+        private async Task<bool> WaitForStageAsync(string message, Func<bool> isReady)
+        {
+            while (true)
+            {
+                WaitForPSNHandleMessage = message;
+                DateTime deadline = DateTime.UtcNow + PSNHandleWaitTimeout;
+
+                do
+                {
+                    await Task.Delay(PSNHandlePollInterval);
+                    if (isReady())
+                    {
+                        return true;
+                    }
+                } while (DateTime.UtcNow < deadline);
+
+                bool retry = await UserDialogs.Instance.ConfirmAsync(
+                    "推播權杖取得逾時，可能是網路連線異常。\n是否重試？選擇略過將無法收到推播通知。",
+                    "推播權杖逾時", "重試", "略過");
+
+                if (!retry)
+                {
+                    return false;
                 }
-
-                // The handles are saved before the message is cleared and before DoProcessing
-                // runs.
-                await lanlaLor.Helpers.MainHelper.PSNHandleManager.WriteToFileAsync();
-                WaitForPSNHandleMessage = "";             //  百度ID 產生
-            });
-
-            DoProcessing();
-        }
-
-        public void OnNavigatingTo(INavigationParameters parameters)
-        {
+            }
         }
 
         public async void DoProcessing()
